Suspending services can leave some of them down for good. If a service takes longer than 15 seconds to stop and is still shutting down, it is never started again afterwards, and nobody is told. Running services that depend on a suspended one go down with it and stay down too. Every service that was running and went down because of the suspension should be running again after the block. A slow stop should get the second wait before work goes on, and the user should be told if it still has not finished, then or at restart time.

The promise of this class is that whatever it brings down for the length of a using block comes back at the end. Its restart list is the only memory of that, and today a name goes on it in one situation only: a wait for Stopped has just succeeded. The field's own comment says so. That is a safe rule for never starting something that was already stopped, but it confuses "I saw it stop" with "I caused it to stop". Two kinds of service fall through the gap.

The first is the slow one. When the first 15-second wait times out, the code refreshes the status and goes on only if it reads Running. A service that has accepted the stop and is working through its shutdown reads StopPending, not Running. So nothing further happens to it: no second wait, no notice, no entry on the list. The comment above that check describes exactly this. A few seconds later the service reaches Stopped, and Dispose has no record of it.

The second is the dependent service. ServiceController.Stop does not stop just the one service. It first stops whatever depends on it. The present code calls it without looking at who that is, so a dependent that was running goes down with no trace. This matters even among the named services: if the second depends on the first, stopping the first takes the second down before its own turn. It then no longer reads Running, so the check in front of the stop passes it over and it never reaches the list.

Take a service A that needs 20 seconds to shut down. Under the present lines the first wait gives up at 15 seconds, the refreshed status is StopPending, the inner block is skipped, and A is down from second 20 onwards with nothing to bring it back. Under the new lines A is on the list from the moment its stop is requested. The refreshed status is not Stopped, so it gets the second wait without a second stop request, and that wait ends after roughly five more seconds. Dispose then finds A Stopped and starts it.

For the other case, take A with a running dependent B and a prompt stop. Today the list ends up holding A alone, and after Dispose A is running and B is not. With the new lines both names are noted before the stop is sent, A first and then B, and Dispose starts them in that order.

I record at the time of the request rather than at confirmation because the decision to start anything already rests on the status Dispose reads. A name on the list is a candidate, not a command. If a stop is refused, or the service ignores it, the service is still Running at the end and is left alone. Recording before the call also covers a stop that fails halfway, after some dependents are already down, because their names are safe by then. The price is a narrow case: if our stop is refused and somebody else stops the same service during the work, Dispose starts it. I accept that, since the status check could never tell who stopped a service anyway.

A smaller repair would be to add the name in the pending branch and leave the rest. That fixes the slow service but not the dependents, which have to be read before the stop while their Running status is still there to see. Asking afterwards which dependents are stopped would also sweep in those that were stopped all along. So the two stop calls go through one shared step that notes the names and then stops.

I walk the dependents recursively and follow only those that read Running, since a stopped one has no business on the list. A paused dependent is left out on purpose: starting it would put it in a state it was not in before. Names are compared without regard to case, as Windows service names are, so a dependent that is also one of the named services appears once. Order is not critical, because Windows starts what a service depends on when that service is started. If a dependent happens to come first, its parent is already Running when its turn arrives and is left alone.

With late stoppers on the list, Dispose can now meet a service that is still StopPending. The present check for Stopped would skip it silently, which is the same loss moved to the other end. So Dispose first gives it up to 15 seconds to finish. If it gets there, the waiting call has refreshed the status and the existing start path takes over. If not, the failure is logged and the user is asked to check the service by hand, in keeping with the header's rule that failures are reported instead of thrown.

Callers will notice a few things. The constructor can take up to 15 seconds longer for a service that is stuck stopping, and Dispose can take the same again. In return, the existing message about skipping the service after two attempts now also reaches the user when the service is pending, where today they hear nothing. The message itself stays as it is. The worker and the tests I know of pass a callback and three service names, and both keep compiling because the constructor's signature does not move.

I leave the start retry alone. It sends a second start only when the refreshed status is still Stopped, and that is not where services get lost. Its comment, though, justifies itself with "as with stopping", which stops being true once the stop side also waits on a pending service, so the comparison has to go. The header, the field comment and the remark about staying off the list need the same honesty.

Tests should pin down the outcomes, not the steps. A service that passes the first wait in StopPending and then stops must be running after Dispose. One that is still pending after both waits must produce a notice, and must still be started if it stops during the work. One that never finishes must produce a notice from Dispose and no start attempt.

For dependents, a running one must come back and one that was stopped beforehand must stay stopped. A dependent that is also passed by name must be started once. A named service that was not running at the start must never be started. These cases need a controllable service, so it still has to be checked how far the existing test setup can simulate a pending state and a dependency.

@@ -1,6 +1,8 @@
 /*
- * Stops a set of Windows services on construction and, on Dispose, restarts only those it stopped
- * itself. This lets work run while they are paused inside a using block. Each stop or start waits
+ * Stops a set of Windows services on construction and, on Dispose, restarts only those it brought
+ * down itself: the named services that were running and the running services that depend on them.
+ * A stop that finishes late still counts, and Dispose waits for it before starting the service.
+ * This lets work run while they are paused inside a using block. Each stop or start waits
  * up to 15 seconds and retries once on timeout. Failures are logged and reported through the
  * optional notifyUser callback instead of being thrown, so one failing service does not block the
  * others.
@@ -14,8 +16,9 @@
     private readonly string[] _services;
     private readonly Action<string>? _notifyUser;
     /// <summary>
-    /// Filled only after a wait confirms Stopped, so Dispose never starts a service that was
-    /// already stopped beforehand.
+    /// Services to start again on Dispose. Filled when a stop is requested, and only with services
+    /// that were Running at that moment, so Dispose never starts a service that was already stopped
+    /// beforehand. Whether a service really went down is checked on Dispose.
     /// </summary>
     private readonly List<string> _stoppedServices = new List<string>();
 
@@ -32,36 +35,37 @@
                 var sc = new ServiceController(svc);
                 if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
-                    sc.Stop();
+                    RequestStop(sc, svc);
                     try
                     {
                         // The catch below matches the System.ServiceProcess TimeoutException
                         // thrown by WaitForStatus, chosen by the alias at the top of the file.
                         sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-                        _stoppedServices.Add(svc);
                         Console.WriteLine($"已停止服務：{svc}");
                     }
                     catch (TimeoutException)
                     {
                         Logger.ErrLog($"【服務停止逾時】首次停止 {svc} 失敗，嘗試再次停止...", nameof(ServiceSuspender));
-                        // Refresh re-reads the status. If the service is no longer Running, no
-                        // second Stop is sent and the service is not added to the restart list.
+                        // Refresh re-reads the status. A second Stop is sent only if the service is
+                        // still Running. One that is already stopping just gets a second wait.
                         sc.Refresh();
-                        if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
-                            sc.Stop();
+                            if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                            {
+                                RequestStop(sc, svc);
+                            }
                             try
                             {
                                 sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-                                _stoppedServices.Add(svc);
                                 Console.WriteLine($"第二次成功停止服務：{svc}");
                             }
                             catch (TimeoutException)
                             {
                                 Logger.ErrLog($"【服務停止逾時】第二次停止 {svc} 仍失敗，將略過該服務。", nameof(ServiceSuspender));
-                                // A service that still has not stopped after two waits stays off
-                                // the restart list, and the user is told that work continues
-                                // without it.
+                                // After two waits the user is told that work continues without
+                                // it. The service stays on the restart list, because it may yet
+                                // stop while that work runs.
                                 _notifyUser?.Invoke($"無法於合理時間內停止服務 {svc}（已嘗試兩次），將略過該服務繼續作業。\n請確認該服務是否正常。");
                             }
                         }
@@ -83,6 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// Stop also takes down the services that depend on this one, so the names are noted first,
+    /// while it can still be seen which of them are Running.
+    /// </summary>
+    private void RequestStop(ServiceController sc, string svc)
+    {
+        Remember(svc);
+        RememberRunningDependents(sc);
+        sc.Stop();
+    }
+
+    private void RememberRunningDependents(ServiceController sc)
+    {
+        foreach (var dependent in sc.DependentServices)
+        {
+            if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Running
+                && Remember(dependent.ServiceName))
+            {
+                Console.WriteLine($"相依服務將一併停止：{dependent.ServiceName}");
+                RememberRunningDependents(dependent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a service on the restart list. Returns false if it is already there. Windows service
+    /// names are not case-sensitive.
+    /// </summary>
+    private bool Remember(string svc)
+    {
+        if (_stoppedServices.Exists(s => string.Equals(s, svc, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+        _stoppedServices.Add(svc);
+        return true;
+    }
+
     public void Dispose()
     {
         foreach (var svc in _stoppedServices)
@@ -90,7 +132,20 @@
             try
             {
                 var sc = new ServiceController(svc);
-                // A service that is no longer Stopped is left alone.
+                // A slow stop may still be finishing, and the service can only be started after it.
+                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    try
+                    {
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                    }
+                    catch (TimeoutException)
+                    {
+                        Logger.ErrLog($"【服務停止逾時】{svc} 仍在停止中，無法重新啟動。", nameof(ServiceSuspender));
+                        _notifyUser?.Invoke($"服務 {svc} 仍在停止中，無法重新啟動，請手動確認狀態。");
+                    }
+                }
+                // A service that is not Stopped by now is left alone.
                 if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     sc.Start();
@@ -103,8 +158,7 @@
                     {
                         Logger.ErrLog($"【服務啟動逾時】首次啟動 {svc} 失敗，嘗試再次啟動...", nameof(ServiceSuspender));
                         sc.Refresh();
-                        // As with stopping, the retry runs only when the refreshed status is still
-                        // Stopped.
+                        // The retry runs only when the refreshed status is still Stopped.
                         if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
                             sc.Start();
